A slider created for the Y axis gets a bar that does not fit it. The knob travels down the full height of the region, but the bar behind it is still laid out as if the slider were horizontal: full width, half height, shifted by half the knob's width and a quarter of the height. Repositioning such a slider places the bar wrongly in the same way. The bar of a vertical slider should run along the knob's path, both when created and after its position is updated. Horizontal sliders must look exactly as they do now.

The slider takes an axis, and the slide callback honours it. It picks the body's width or height as the travel length and puts the scaled state into the matching component of the knob's offset. The bar is a separate Agent built in init, and its numbers never consult the axis. That mismatch is the whole defect: one half of the control knows its direction and the other half assumes it.

In init the bar's position is the region's top left corner plus half the knob's width in X and a quarter of the region's height in Y. Its size is the region's full width and half its height. For an X slider this makes sense, because the long side follows the travel and the thin side is centred in the region. For a Y slider the long side lies across the travel, and only half of the path has any bar behind it.

Numbers make it plain. Take a region at (0, 0) sized 40x200 with a knob 40 wide and 20 high, sliding on Y. The present expressions give an offset of 40/2 = 20 in X and 200/4 = 50 in Y, and a size of 40x100. The bar therefore spans x from 20 to 60, past the region's right edge at 40, and y from 50 to 150, while the knob's offset runs from 0 to 200.

The layout I want is the horizontal rule with the two axes exchanged. Along the slide axis the bar starts half a knob in and keeps the region's full length. Across it, the bar starts a quarter in and is half as thick. For the same vertical example that gives 40/4 = 10 in X, 20/2 = 10 in Y, and a size of 20x200, so the bar now covers the whole travel and stands in the middle of the region.

The X case has to come out untouched. A 200x40 region at (0, 0) with a 20-wide knob gives position (10, 10) and size 200x20 today, which the existing comment also states. Under the new rule the horizontal branch uses the same half knob width, the same quarter height, the same full width and the same truncated half height, so those figures stay as they are.

The same assumption sits in updatePositionInformation, which recomputes the bar's place from the new position with half the knob's width and a quarter of the body's height. Fixing only init would produce a vertical slider that looks right until its position is first updated and then jumps. With the 40x200 example and a new position of (100, 300), the present line puts the bar at (120, 350). It should be at (110, 310), which is the corner plus the same (10, 10) that init uses.

For that reason I put the offset rule in a single private helper that both places call, instead of writing a second conditional in each. The current code already relies on a comment to say that the two formulas match, and adding an axis choice to both copies would make it easier for them to drift apart. The size is needed only in init, but I keep its rule next to the offset rule, since a quarter shift is only correct for a bar of half the thickness.

Another route would be to leave the bar alone and have whoever builds a vertical slider pass adjusted dimensions. That does not work, because the region sets the body and the slide area as well as the bar, so distorting it to repair the bar would change the travel. Rotating the background visual is no better: the bar's body would still carry the wrong rectangle. The axis already reaches the constructor, so the class has everything it needs to decide this itself.

The question of direction is asked through one small predicate that reads the axis from SlideEvent. In init the event is created before the bar, so it is available by then. updatePositionInformation already dereferences the background, which is built after the event, so depending on SlideEvent there adds no new ordering requirement. The slide callback currently asks that question three times in a row. Letting it use the predicate means the knob and the bar cannot disagree about which way the slider runs.

The arithmetic of the callback stays the same. On a 200-wide X slider a state of 0.25 still gives an offset of (50, 0), and on a 200-high Y slider it still gives (0, 50). The present code treats anything other than X as vertical, and I keep that reading, so the bar follows the convention the knob already has. The signature stays public and virtual, so an override still fits.

Rounding deserves a short look. The bar's thickness is cast to int from a float half, so a 45-high horizontal slider gets a thickness of 22 and an offset of 11.25. I keep the truncation in both branches, and a 45-wide vertical slider gets the same 22 and 11.25. The length is cast as well, which leaves a whole number as it is. The offsets remain floats, as before.

One thing I leave alone is the knob's placement across the travel. The Origin is set to the centre of the sprite, and the comment there ties this to the half-width shift of the bar. That wording becomes too narrow once the shift can be half a height, so I widen it to half a knob along the slide axis. How closely the knob is centred over the bar across the travel still depends on its size relative to the region, exactly as it does for horizontal sliders.

For callers, the constructor's parameters and the public SlideEvent field do not change. The GUI code sets SlideEvent.State from the music and sound volume options after building its sliders, and that keeps working as it does now. The only visible difference is the bar of a Y slider. It remains to be checked that the background fill draws well in a tall, narrow body; since it is a 3x3 fill, it probably stretches to whatever rectangle it gets.

Tests should pin both orientations with concrete figures: position and size after construction, then position after updatePositionInformation. The 200x40 case guards against a regression and the 40x200 case proves the fix. It is worth choosing a knob whose width and height differ, because a square one would hide a mix-up between them. Updating a vertical slider to the position it already has, and checking that the bar does not shift, would confirm that both places share one rule.

@@ -1,8 +1,9 @@
 /*
  * Implements a draggable knob over a bar. An InterfaceSlideEvent turns mouse drags into a state
  * between 0 and 1, and the slide callback moves the knob's visual offset along the chosen axis. A
- * separate background Agent sized from the region draws the bar before the knob. Position updates
- * and moves go both to the base element and to that background, so the two stay aligned.
+ * separate background Agent sized from the region draws the bar before the knob. The bar runs along
+ * the slide axis, lying flat for X and standing upright for Y. Position updates and moves go both
+ * to the base element and to that background, so the two stay aligned.
  */
 using System.Xml.Serialization;
 
@@ -31,8 +32,9 @@
         private Agent background;
 
         /// <summary>
-        /// The region sets both the body and the slide area; visual must have a Source rectangle,
-        /// since init reads visual.Source.Value.
+        /// The region sets both the body and the slide area; the axis sets the direction of the
+        /// knob's travel and with it the orientation of the bar. visual must have a Source
+        /// rectangle, since init reads visual.Source.Value.
         /// </summary>
         public Slider
         (
@@ -103,17 +105,21 @@
 
             initializeEvents(new InterfaceEvent[] { SlideEvent });
 
-            // The bar starts half the knob width right of the region's left edge and covers the
-            // middle half of its height. For a region at (0, 0) sized 200x40 with a 20-wide knob,
-            // the bar sits at (10, 10) sized 200x20.
+            // The bar starts half a knob into the region along the slide axis and covers the middle
+            // half of the region across it. For a region at (0, 0) sized 200x40 with a 20-wide knob,
+            // an X bar sits at (10, 10) sized 200x20. For a region at (0, 0) sized 40x200 with a
+            // 20-high knob, a Y bar sits at (10, 10) sized 20x200.
+            Vector2 barOffset = getBarOffset(visual, region.Size.X, region.Size.Y);
+            Point barSize = getBarSize(region.Size.X, region.Size.Y);
+
             background = new Agent(
                 "sliderbackground",
                 null,
                 new Bodily(
-                    region.TopLeftPosition.X + visual.Source.Value.Width/2f,
-                    region.TopLeftPosition.Y + region.Size.Y/4f,
-                    region.Size.X,
-                    (int)(region.Size.Y/2f)
+                    region.TopLeftPosition.X + barOffset.X,
+                    region.TopLeftPosition.Y + barOffset.Y,
+                    barSize.X,
+                    barSize.Y
                 ),
                 null,
                 null,
@@ -121,7 +127,8 @@
                 null
             );
 
-            // Centres the knob sprite on its position, matching the half-width shift of the bar.
+            // Centres the knob sprite on its position, matching the shift of the bar by half a knob
+            // along the slide axis.
             visual.Origin = new Vector2(visual.Source.Value.Width/2f, visual.Source.Value.Height/2f);
 
             // The bar receives the same effects array reference as the knob, so an effect
@@ -129,6 +136,44 @@
             visualBackground.VisualEffects = visual.VisualEffects;
         }
 
+        /// <summary>
+        /// Tells whether the knob travels along X. Any other axis counts as Y, for the knob and for
+        /// the bar alike.
+        /// </summary>
+        private bool isHorizontal()
+        {
+            return SlideEvent.Axis == Util.Axis.X;
+        }
+
+        /// <summary>
+        /// Distance from the slider's top left corner to the bar's, for a slider of the given size.
+        /// It is half a knob along the slide axis and a quarter of the slider across it, which
+        /// centres a bar of half the slider's thickness.
+        /// </summary>
+        private Vector2 getBarOffset(Visual knob, float width, float height)
+        {
+            if (isHorizontal())
+            {
+                return new Vector2(knob.Source.Value.Width/2f, height/4f);
+            }
+
+            return new Vector2(width/4f, knob.Source.Value.Height/2f);
+        }
+
+        /// <summary>
+        /// Size of the bar for a slider of the given size: the full length along the slide axis and
+        /// half the thickness across it.
+        /// </summary>
+        private Point getBarSize(float width, float height)
+        {
+            if (isHorizontal())
+            {
+                return new Point((int)width, (int)(height/2f));
+            }
+
+            return new Point((int)(width/2f), (int)height);
+        }
+
         public override void update(GameTime gameTime)
         {
             base.update(gameTime);
@@ -148,24 +193,31 @@
 
         /// <summary>
         /// Hooked callback of SlideEvent. The state 0..1 is scaled by the body's length on the
-        /// slide axis, so on a 200-wide X slider a state of 0.25 shifts the knob 50 units right.
+        /// slide axis, so on a 200-wide X slider a state of 0.25 shifts the knob 50 units right, and
+        /// on a 200-high Y slider it shifts the knob 50 units down.
         /// </summary>
         public virtual void slide(string sender, float state)
         {
-            int length = SlideEvent.Axis == Util.Axis.X ? BodilyPart.Size.X : BodilyPart.Size.Y;
+            bool horizontal = isHorizontal();
+            int length = horizontal ? BodilyPart.Size.X : BodilyPart.Size.Y;
+            float distance = state*length;
 
             VisualPart.Offset = new Vector2(
-                (SlideEvent.Axis == Util.Axis.X ? state : 0)*length,
-                (SlideEvent.Axis == Util.Axis.X ? 0 : state)*length
+                horizontal ? distance : 0,
+                horizontal ? 0 : distance
             );
         }
 
         public override void updatePositionInformation(Vector2 position)
         {
             base.updatePositionInformation(position);
-            // Recomputes the bar position with the same half-knob-width and quarter-height offsets
-            // used in init.
-            background.BodilyPart.Position = position + new Vector2(VisualPart.Source.Value.Width/2f, BodilyPart.Size.Y/4f);
+            // Recomputes the bar position with the same axis-dependent offset used in init, so the
+            // bar stays on the knob's path.
+            background.BodilyPart.Position = position + getBarOffset(
+                VisualPart,
+                BodilyPart.Size.X,
+                BodilyPart.Size.Y
+            );
         }
 
         public override void move(Vector2 offset)
